Equality between segment lists treats a segment with no hash as an ordinary record. Some segment lists are built from a size alone, so a segment can have no hash, and callers already check for that case. If two such lists have segments of the same lengths, they can compare equal even though nothing is known about their content. That risks a changed object being judged identical to the remote one and skipped during sync. A list with any hashless segment should be equal only to itself. Lists whose hashes are all known, and empty lists, should compare exactly as they do today.

Today `InternalEqual` returns true for the same instance. It returns false when either side is null or the segment counts differ. Otherwise it compares segments pairwise with `SwiftSegmentHash.Equals`. The constructor folds each segment's hash code into `_hashCode` and sums `Length` into `_size`. None of this looks at whether a segment actually carries a hash.

Segments without a hash do exist in the program. One caller builds a single-segment list from a size and a raw hash that may be missing. It then tests `Segments[0].Hash == null` to detect exactly that case. `SwiftSegmentHash.Equals` probably compares length and hash, treating two nulls as matching. If so, any two hashless segments of the same length are equal, and so are the lists holding them. Take two objects of 100 bytes, each described as one segment of length 100 with no hash. Today they compare equal, yet their bytes may differ entirely. When equality decides whether an upload can be skipped, that is the wrong answer in the dangerous direction.

I want to fix this here rather than in `SwiftSegmentHash.Equals`. The question is whether two whole objects are known to match, and that belongs to this class. It also keeps the segment type's own equality untouched for whatever else relies on it. I also do not want to reject only when both sides lack a hash. A list with a known hash can never be proven equal to one without a hash either. So the rule is: if either side holds any segment whose `Hash` is null, the lists are unequal.

The `ReferenceEquals` shortcut stays first. That keeps `Equals` reflexive, so an instance with unknown hashes is still equal to itself and can still be found in a dictionary or set. The new check goes after the null and count checks and before the pairwise loop. Whether the list is incomplete is a property of the instance and does not change. So I compute it once in the constructor into a new private field, beside `_hashCode` and `_size`. That matches how the class already precomputes its hash code and size.

`GetHashCode` needs no change. The contract only requires that equal instances share a hash code. Under the new rule, equal instances are either the same reference or lists whose known hashes match pairwise. Both cases keep the hash code consistent. Unequal instances may still collide, which is allowed.

Edge cases. An empty list, such as the dummy hash or the placeholder for a missing remote object, has no segments, so it has no unknown hash. Two empty lists therefore still compare equal, as now. A list where only a later segment lacks a hash is caught too, because the constructor scans every segment. A null element in the input would already throw in the hash-code loop before the new scan runs, so nothing changes there. `Size` and `Serialize` are unaffected: a hashless segment still counts its length and serializes as before.

Examples. Take `[Segment(10, 1), Segment(20, 2)]` against another list with the same two segments. Both hashes are known, so the pairwise loop runs and the result is true with equal hash codes, exactly as today. Now take two separate lists, each holding one segment of length 100 with no hash. Today they probably compare equal. With the new field set to true on both, `InternalEqual` returns false before comparing segments. Each list still equals itself.

The header comment currently says two instances are equal when they hold equal segments in order. That becomes incomplete, so I'll rewrite it to state the missing-hash rule. A test should check several things. Two lists built from same-length segments without hashes compare unequal. Such a list is equal to itself. A list mixing known and missing hashes never equals a fully known one of the same shape. The existing cases with known hashes, and two empty lists, keep their current results.

@@ -1,7 +1,9 @@
 /*
  * Represents an object as its ordered list of segment records, with a total size, a byte
  * serialization and value equality. Two instances are equal when they hold equal segments in the
- * same order. The hash code follows the same rule and is computed once, in the constructor.
+ * same order and every segment carries a known hash. A segment whose hash is missing tells only
+ * its size, so an instance holding one is equal to itself and to no other instance. The hash code
+ * follows the ordering rule and is computed once, in the constructor.
  */
 #region Statements
 
@@ -19,6 +21,7 @@
     {
         public readonly ReadOnlyCollection<SwiftSegmentHash> Segments;
         private readonly int _hashCode;
+        private readonly bool _hasUnknownHash;
         private readonly long _size;
 
         public SwiftObjectSegments(IEnumerable<SwiftSegmentHash> segments)
@@ -37,6 +40,10 @@
 
             _hashCode = result;
             _size = Segments.Sum(s => s.Length);
+
+            // A segment built from a size alone has no hash, so its content is unknown. Remembering
+            // this once lets equality refuse to match such a list with any other instance.
+            _hasUnknownHash = Segments.Any(s => s.Hash == null);
         }
 
         public long Size
@@ -68,6 +75,14 @@
                 return false;
             }
 
+            // A missing segment hash means the content is unknown. Two such records of the same
+            // length may describe different data, so they must not be taken as the same object;
+            // otherwise a changed object could be treated as already in place.
+            if (a._hasUnknownHash || b._hasUnknownHash)
+            {
+                return false;
+            }
+
             for (int i = 0; i < a.Segments.Count; ++i)
             {
                 if (!a.Segments[i].Equals(b.Segments[i]))
